Encoding and decoding a parameter each repeat work. Decoding resolves the type name in two places, each with the same try/catch that logs and returns the exception message. Encoding spreads the temp-file path across one long branch: it writes the file, deletes it again when it is small, compresses it when it is large, and builds the result pair in two places. This makes the size thresholds hard to follow and easy to get wrong when edited. Simplify both sides so each rule appears once. Every encoded pair, file name, log text and decoded value must stay exactly as it is today.

EncodeParameter has one job: turn a value into a pair of type name and payload. The middle of the method does something else as well. Inside the `if (largeParamter || rawData)` block it picks a file extension, creates a temp file name and writes either raw bytes or serialized text. It then measures the file. If the file is too small it deletes it and falls through to the inline path. If it is large enough it may compress it into a ".7z" archive. Finally it fills `paramPair` and returns. The inline path fills the same `paramPair` again at the bottom of the method. So there are two places that build the result, and one nested `if/else` where the "too small" outcome sits in an `else` far from the condition that decides it.

DecodeParameterLow has plainer duplication. The "@" branch resolves the type with `Type.GetType(typeName, true, false)` inside a try/catch that calls `Log.Error("Decode Parameter: " + typeName, ex)` and returns `ex.Message`. The inline path below repeats the same block under a second variable, `otherType`. The only real difference between the two paths is where the data comes from: a temp file, possibly extracted from an archive, or the inline string.

For decoding, I strip the "@" first and remember that it was there. Then I resolve the type once, and only after that choose between reading a file and calling `Serialization.Read`. The file read, including the ".7z" extraction and the check that reuses an already extracted file, moves into a small private helper that takes the file name and the resolved type. The order of operations stays the same. In the "@" case the old code also resolved the type before it touched `WebServices.GetProgramDataTempFile`, so a bad type name still returns the exception message without looking for a file.

For encoding, I move the whole temp-file step into a private helper. It returns the file name to send, or null when the value should go inline. EncodeParameter then reads straight through. It computes `rawData`, asks the helper for a file name when `largeParamter || rawData`, returns the "@" pair if it gets one, and otherwise returns the inline pair. Both pairs are built as array literals at the point of return, so the shared `paramPair` variable goes away. The small `if` that sets `rawData` becomes a single assignment from `type == typeof(byte[])`.

I considered a smaller step: keep the file logic inline and only hoist the pair construction. That would leave the nested `if/else` with the delete at the bottom, which is the part that is hard to read. Using early returns inside a helper lets each threshold sit next to its outcome.

The conditions must stay exactly equivalent, so I invert them carefully. The old code keeps the file when `length >= Parameters.MinUploadLength || rawData`. The helper therefore deletes the file and returns null when `length < Parameters.MinUploadLength && !rawData`. The old code compresses when `!dontCompress && length >= Parameters.MinCompressLength`. The helper therefore returns the plain file name when `dontCompress || length < Parameters.MinCompressLength`, and only otherwise builds `paramaterPath + ".7z"`, calls `Archive.Create`, throws on warnings with the same message, and deletes the original. The old code computed `compressPath` before writing, but that had no side effect, so computing it later changes nothing. The existing comments about byte[] always using a file and about the 32768 and 1474560 byte limits move with the code they describe. I reword them slightly, because the largeParamter check now sits at the call site.

Here are two encoding examples. A 40000-character string with largeParamter true and dontCompress false is written to a ".txt" temp file of at least 40000 bytes. That is at least 32768 but well under 1474560, so both versions return `{"@" + AssemblyQualifiedName of String, "<name>.txt"}`. A 100-character string with largeParamter true produces a file under 32768 bytes. Both versions delete it and return `{AssemblyQualifiedName, Serialization.Write(value)}`. A ten-byte byte[] with largeParamter false still goes through the helper because rawData is true. The helper keeps the ".dat" file and does not compress it.

For decoding, the pair {"Nope", "x"} logs "Decode Parameter: Nope" and returns the exception message in both versions. The pair {"@Nope", "x"} also logs "Decode Parameter: Nope", because the "@" was already stripped before logging in the old code and is stripped before the single resolution in the new code. A pair whose file name ends in ".7z" is extracted only when the uncompressed file is missing, exactly as before.

Nothing public changes. The signatures of EncodeParameter and DecodeParameterLow stay as they are. The new helpers are private, and the "[" array handling in EncodeParameter and DecodeParameter is untouched. Tests already cover large inline strings, files over MinUploadLength and compressed values over MinCompressLength, and they should keep passing as they are. Useful additions would pin down the boundary cases. A string whose serialized form is just under MinUploadLength with largeParamter true should come back with no "@". A byte[] with largeParamter false should come back with "@" and a ".dat" name. An "@" pair with an unknown type should return the exception message.

The EncodeParameter doc comment still describes the pair correctly, so it needs no change. I give each helper a short summary instead, so that the null return of the writing helper is documented where it is defined.

@@ -68,76 +68,67 @@
 				arrayIndicator = "[";
 			}
 
-			string[] paramPair = new string[2];
-
-			bool rawData = false;
-
-			if (type == typeof(byte[]))
-			{
-				rawData = true;
-			}
+			bool rawData = type == typeof(byte[]);
 
 			if (largeParamter || rawData)
 			{
-				string fileExt = ".txt";
-
-				if (rawData)
-				{
-					fileExt = ".dat";
-				}
-
-				string paramaterPath = WebServices.CreateProgramDataTempFilename(fileExt);
-				string compressPath = paramaterPath + ".7z";
-
-				if (rawData)
-				{
-					File.WriteAllBytes(paramaterPath, (byte[])parameter);
-				}
-				else
-				{
-					Serialization.WriteFile(parameter, paramaterPath);
-				}
-
-				long length = Dorranor.Io.Files.FileLength(paramaterPath);
-
-				// byte[] always goes through a file. Other values go through a file only when
-				// largeParamter is set and the file is at least 32768 bytes; otherwise the file is
-				// deleted and the value is sent inline.
-				if (length >= Parameters.MinUploadLength || rawData)
-				{
-					// Compression applies only at 1474560 bytes or more, unless dontCompress is
-					// set. The file name then ends in ".7z".
-					if (!dontCompress && length >= Parameters.MinCompressLength)
-					{
-						string warnings = Archive.Create(compressPath, paramaterPath);
-
-						if (warnings != null)
-						{
-							throw new ApplicationException("EncodeParameter; Create Archive Warnings:\t" + warnings);
-						}
-
-						File.Delete(paramaterPath);
-					}
-					else
-					{
-						compressPath = paramaterPath;
-					}
-
-					paramPair[0] = arrayIndicator + "@" + type.AssemblyQualifiedName;
-					paramPair[1] = Path.GetFileName(compressPath);
-
-					return paramPair;
-				}
-				else
-				{
-					File.Delete(paramaterPath);
-				}
-			}
-
-			paramPair[0] = arrayIndicator + type.AssemblyQualifiedName;
-			paramPair[1] = Serialization.Write(parameter);
-
-			return paramPair;
+				string fileName = WriteParameterFile(parameter, rawData, dontCompress);
+
+				if (fileName != null)
+				{
+					return new string[] { arrayIndicator + "@" + type.AssemblyQualifiedName, fileName };
+				}
+			}
+
+			return new string[] { arrayIndicator + type.AssemblyQualifiedName, Serialization.Write(parameter) };
+		}
+
+		/// <summary>
+		/// Writes the value to a temp file and returns the file name to send, or null when the file
+		/// was too small and the value should be sent inline instead.
+		/// </summary>
+		static string WriteParameterFile(object parameter, bool rawData, bool dontCompress)
+		{
+			string paramaterPath = WebServices.CreateProgramDataTempFilename(rawData ? ".dat" : ".txt");
+
+			if (rawData)
+			{
+				File.WriteAllBytes(paramaterPath, (byte[])parameter);
+			}
+			else
+			{
+				Serialization.WriteFile(parameter, paramaterPath);
+			}
+
+			long length = Dorranor.Io.Files.FileLength(paramaterPath);
+
+			// byte[] always goes through a file. Other values arrive here only when largeParamter
+			// is set, and go through a file only when it is at least 32768 bytes; otherwise the file
+			// is deleted and the value is sent inline.
+			if (length < Parameters.MinUploadLength && !rawData)
+			{
+				File.Delete(paramaterPath);
+				return null;
+			}
+
+			// Compression applies only at 1474560 bytes or more, unless dontCompress is set. The
+			// file name then ends in ".7z".
+			if (dontCompress || length < Parameters.MinCompressLength)
+			{
+				return Path.GetFileName(paramaterPath);
+			}
+
+			string compressPath = paramaterPath + ".7z";
+			string warnings = Archive.Create(compressPath, paramaterPath);
+
+			if (warnings != null)
+			{
+				throw new ApplicationException("EncodeParameter; Create Archive Warnings:\t" + warnings);
+			}
+
+			File.Delete(paramaterPath);
+
+			return Path.GetFileName(compressPath);
 		}
 
 		public static object[] DecodeParameters(string[][] parameterPairs)
@@ -180,65 +171,66 @@
 				return null;
 			}
 
-			if (typeName.StartsWith("@"))
+			bool fromFile = typeName.StartsWith("@");
+
+			if (fromFile)
 			{
 				typeName = typeName.Substring(1);
-
-				Type type;
-				try
-				{
-					type = Type.GetType(typeName, true, false);
-				}
-				catch (Exception ex)
-				{
-					Log.Error("Decode Parameter: " + typeName, ex);
-					return ex.Message;
-				}
-
-				string paramaterPath = WebServices.GetProgramDataTempFile("@" + data);
-
-				if (paramaterPath.EndsWith(".7z"))
-				{
-					// Extraction is skipped when the uncompressed file already exists, so repeated
-					// decodes reuse it.
-					string expectedFile = paramaterPath.Substring(0, paramaterPath.Length - 3);
+			}
+
+			Type type;
+
+			try
+			{
+				type = Type.GetType(typeName, true, false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Decode Parameter: " + typeName, ex);
+				return ex.Message;
+			}
+
+			if (fromFile)
+			{
+				return ReadParameterFile(data, type);
+			}
+
+			return Serialization.Read(data, type);
+		}
+
+		/// <summary>
+		/// Reads a value from a temp file named by EncodeParameter, extracting it first when the
+		/// name ends in ".7z".
+		/// </summary>
+		static object ReadParameterFile(string fileName, Type type)
+		{
+			string paramaterPath = WebServices.GetProgramDataTempFile("@" + fileName);
+
+			if (paramaterPath.EndsWith(".7z"))
+			{
+				// Extraction is skipped when the uncompressed file already exists, so repeated
+				// decodes reuse it.
+				string expectedFile = paramaterPath.Substring(0, paramaterPath.Length - 3);
+
+				if (!File.Exists(expectedFile))
+				{
+					Archive.Extract(paramaterPath, Path.Combine(Config.ProgramData, "Temp"));
 
 					if (!File.Exists(expectedFile))
 					{
-						Archive.Extract(paramaterPath, Path.Combine(Config.ProgramData, "Temp"));
-
-						if (!File.Exists(expectedFile))
-						{
-							throw new ApplicationException("DecodeParameter; Did not extract expected file from archive: " + paramaterPath + ", expected: " + expectedFile);
-						}
+						throw new ApplicationException("DecodeParameter; Did not extract expected file from archive: " + paramaterPath + ", expected: " + expectedFile);
 					}
-
-					paramaterPath = expectedFile;
-				}
-
-				if (type == typeof(byte[]))
-				{
-					return File.ReadAllBytes(paramaterPath);
-				}
-				else
-				{
-					return Serialization.ReadFile(paramaterPath, type);
-				}
-			}
-
-			Type otherType;
-
-			try
-			{
-				otherType = Type.GetType(typeName, true, false);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Decode Parameter: " + typeName, ex);
-				return ex.Message;
-			}
-
-			return Serialization.Read(data, otherType);
+				}
+
+				paramaterPath = expectedFile;
+			}
+
+			if (type == typeof(byte[]))
+			{
+				return File.ReadAllBytes(paramaterPath);
+			}
+
+			return Serialization.ReadFile(paramaterPath, type);
 		}
 
 		public static string[] EncodeResultsArray(string[][] resultsArray, bool largeParamter, bool dontCompress)
